The Home list tests spend more time and work than they need to in their waiting loops. After the skipped suggestion's refresh, the test always idles through a full wait that nothing can cut short. The polls that look for a game's row rebuild the list of rows and run a query over it on every frame. The skip poll also searches for the suggestion row before its cheap idle checks. Every test in this class waits this way, so the waits should end as soon as their condition holds and each frame of polling should cost little. No check may be dropped or loosened.

Almost all of this class's running time goes into `FrameLoop.RunUntil` loops. Each loop evaluates its predicate again on every frame until the predicate holds or the limit runs out. So the cost of a test here is roughly the number of frames waited times the cost of one predicate call. I want to cut both where the code lets me, without relaxing any assertion.

The biggest waste is in `SkippedSuggestionStaysAway`. After `SvcPlayerGames.Refresh()` it calls `FrameLoop.RunUntil(() => false, 1)`. A predicate that is always false cannot end early, so this wait always runs to its limit of 1. The next line waits until `HasActiveRequest` is false and the device is idle. The idle wait is probably there so that second check does not pass before the reload has even begun. What the test really needs is "wait until the reload is under way." I will wait on exactly that: `RunUntil(() => Svc<SvcPlayerGames>.Instance.HasActiveRequest, 1)`, with the same limit of 1 and, as now, no assertion on its result. `ChatBlockedPushOnHomeReachesTheView` asserts `HasActiveRequest` right after a push that reloads the list. That suggests the flag is probably set synchronously, so the new wait will usually return at once. The next line then waits for the reload to end as before.

The edge cases for that wait come out no worse than today. If the reload starts and finishes before the first check, the predicate never sees true and the wait runs its full limit, which is what always happens now. The same holds if `Refresh` starts no request at all. So the new wait is never longer than the old one. And the following `Assert.True` still holds the test to a finished reload and an idle screen.

The first poll in the same test is `Row() != name && !HasActiveRequest && !Device.Busy()`. `Row()` comes first, and each call does up to two full-path `Device.Find` lookups from the root. Meanwhile the two state checks, which are probably plain flag reads, stay false for most of the frames while the skip request runs. All three operands are side-effect-free reads, so I can reorder them as `!HasActiveRequest && !Device.Busy() && Row() != name`. The predicate is true on exactly the same frames, but the lookups only run once the list is quiet. `SuggestNewFavourite` already orders its poll this way, with `Row()` last.

`ChatPushRaisesTheRowsBadge` polls `Rows().FirstOrDefault(...)` each frame. `Rows()` calls `GetComponentsInChildren<CtrlerPlayerEntryList>()`, which allocates a new array on every call. `FirstOrDefault` then builds an enumerator on top of it. The closure over `game` is also created anew each time the outer lambda runs. I will replace `Rows()` with a private `FindRow` that takes a `System.Predicate<CtrlerPlayerEntryList>`. It fills a static list through Unity's `GetComponentsInChildren<T>(List<T>)` overload, which clears the list before filling it and, like the array form, skips inactive objects by default. It then walks the list with an index loop. The test builds its predicate once, before the poll. A shared static buffer is safe because the `[Collection("App")]` tests run one at a time. `FirstOrDefault` was the only LINQ use in the class, so `using System.Linq;` goes.

I am keeping the comparison on `DtoListGameItem.id` in the test rather than moving it into the helper. The helper then needs no knowledge of the id's type. The matching rule stays exactly the one the test had: the first row in child order whose list item is non-null and whose id equals `game.id`. The poll still assigns `row` before checking `!Device.Busy()`, so when `RunUntil` returns true, `row` holds the matched row just as it does now.

`Row()` is the last predicate I touch. When no suggestion is shown, it does two failing full-path finds, first for `Play/Opponent` and then for `Play/Name`. That is the state `SuggestNewFavourite` can poll through for several frames after `refreshed && Settled()` becomes true and before the row appears. I will add a constant `ENTRY` for the suggestion entry's path and check that entry first, returning null when it is missing. The child paths become `ENTRY + "/Play/Opponent"` and `ENTRY + "/Play/Name"`. Both operands are constants, so the compiler folds them into the same literal paths as before, with no per-call string building. If the entry cannot be found, its children are probably not found either, so the early null matches what the two failing lookups return now. When the entry does show, the call costs one extra find. That is the frame on which the poll ends anyway.

Here is a worked example for the skip test. Suppose the list request stays active for 6 frames after the Skip click. Today the first poll evaluates `Row()` on all 6 of those frames, which is up to twelve failing or succeeding finds, before the flag checks can matter. With the new order, `Row()` runs only from the frame the request ends. Then, after `Refresh`, the old code always spends the full limit of 1 idling. The new code returns on the first check if `HasActiveRequest` is already true, and goes straight to waiting for the reload's end.

Here is a second example, for the chat test. Say three rows are shown and the game's row arrives on the fifth frame. Today that poll allocates five arrays, five LINQ enumerators and five closures. The new poll allocates the predicate once and reuses one list throughout. It returns the same row, because the index loop visits rows in the same order that `FirstOrDefault` did.

No assertion changes: every `Assert` keeps its condition and its limit. The waits simply have less to do per frame, and the one wait that could never end early now can.

@@ -1,4 +1,3 @@
-using System.Linq;
 using Example;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +12,9 @@
 	public class HomeListTests : System.IDisposable
 	{
 		private const string PANEL = "Home/Content/PartyPanel/Content/";
+		private const string ENTRY = PANEL + "Suggestions/SuggestionEntry";
+		/// <summary>Filled anew on each look at the games list, so its polls allocate nothing per frame.</summary>
+		private static readonly System.Collections.Generic.List<CtrlerPlayerEntryList> _rows = new System.Collections.Generic.List<CtrlerPlayerEntryList>();
 		private FacebookConnectResponseDto _other;
 
 		public HomeListTests()
@@ -36,9 +38,11 @@
 			string name = SuggestNewFavourite();
 
 			Assert.Null(Device.Click(PANEL + "Suggestions/SuggestionEntry/Skip"));
-			Assert.True(FrameLoop.RunUntil(() => Row() != name && !Svc<SvcPlayerGames>.Instance.HasActiveRequest && !Device.Busy(), 10));
+			// the cheap state checks first: the row lookups only once the list is quiet
+			Assert.True(FrameLoop.RunUntil(() => !Svc<SvcPlayerGames>.Instance.HasActiveRequest && !Device.Busy() && Row() != name, 10));
 			SvcPlayerGames.Refresh();
-			FrameLoop.RunUntil(() => false, 1);
+			// only until the reload is under way, not the whole of the delay
+			FrameLoop.RunUntil(() => Svc<SvcPlayerGames>.Instance.HasActiveRequest, 1);
 			Assert.True(FrameLoop.RunUntil(() => !Svc<SvcPlayerGames>.Instance.HasActiveRequest && !Device.Busy(), 10));
 			Assert.NotEqual(name, Row());
 		}
@@ -50,7 +54,8 @@
 			var game = AppFixture.Get<GameDataResponseDto>("/game/new/wordox", "playerId=" + _other.id + "&opponentPublicId=" + AppContext.instance.localPlayer.publicId);
 			SvcPlayerGames.Refresh();
 			CtrlerPlayerEntryList row = null;
-			Assert.True(FrameLoop.RunUntil(() => (row = Rows().FirstOrDefault(r => r.DtoListGameItem != null && r.DtoListGameItem.id == game.id)) != null && !Device.Busy(), 10));
+			System.Predicate<CtrlerPlayerEntryList> ofGame = r => r.DtoListGameItem != null && r.DtoListGameItem.id == game.id;
+			Assert.True(FrameLoop.RunUntil(() => (row = FindRow(ofGame)) != null && !Device.Busy(), 10));
 
 			Assert.Null(Device.Push("{\"t\":\"11\",\"u\":\"" + AppContext.instance.localUserId + "\",\"r\":\"" + game.roomId + "\",\"us\":\"" + _other.id + "\",\"m\":\"1\"}"));
 
@@ -102,16 +107,24 @@
 			return !Svc<SvcPlayerGames>.Instance.HasActiveRequest && !Svc<SvcLastOpponents>.Instance.HasActiveRequest && !Svc<SvcPlayerFriendsStats>.Instance.HasActiveRequest && !Device.Busy();
 		}
 
-		private static CtrlerPlayerEntryList[] Rows()
+		/// <summary>The first row of the games list that matches, or null; walks a reused buffer, for it is polled every frame.</summary>
+		private static CtrlerPlayerEntryList FindRow(System.Predicate<CtrlerPlayerEntryList> match)
 		{
-			return Device.Find("Home/Content/PartyPanel").GetComponentsInChildren<CtrlerPlayerEntryList>();
+			Device.Find("Home/Content/PartyPanel").GetComponentsInChildren<CtrlerPlayerEntryList>(_rows);
+			for (int i = 0; i < _rows.Count; i++)
+			{
+				if (match(_rows[i])) return _rows[i];
+			}
+			return null;
 		}
 
 		/// <summary>The name on the suggestion row shown, or null.</summary>
 		private static string Row()
 		{
+			// one look while no suggestion shows, which is what the polls mostly see
+			if (Device.Find(ENTRY) == null) return null;
 			// a favourite shows its name beside the score, a last opponent its name alone
-			var name = Device.Find(PANEL + "Suggestions/SuggestionEntry/Play/Opponent") ?? Device.Find(PANEL + "Suggestions/SuggestionEntry/Play/Name");
+			var name = Device.Find(ENTRY + "/Play/Opponent") ?? Device.Find(ENTRY + "/Play/Name");
 			return name == null ? null : name.GetComponent<Text>().text;
 		}
 
